When a hitbox is horizontally flipped while also scaled or rotated, its mirrored position is worked out from the stored rectangle, not from the box that is actually placed, so collisions drift away from the mirrored sprite. Callers of GetTranslated should be able to ask for a mirror that respects scale and rotation. Existing calls must keep the results they get today, since gameplay may be tuned around them.

The mirror at the end of GetTranslated shifts result.X by an amount built only from this.Rectangle.X and this.Rectangle.Width. Those are the stored values, as the comment there admits, while result is the box that has already been placed in the world. The two agree only when the placed box has the stored offset and width. The signature accepts flip, rotation and size together, so nothing stops a caller from combining them, and both Allie and Projectile pass all three.

With a stored X of 2, a width of 6 and position.X at 100, size 1 without rotation places the box at 102, and the shift of -9 gives 93, which is a proper mirror. At size 2 the box should stand at 104 with width 12 before mirroring. The shift is still -9, so it ends at 95 and spans 95 to 107, straddling the position even though the unflipped box lies entirely to its right. Rotation has the same trouble: if a turn leaves that box at 90 with width 10, today's shift gives 81, further out on the same side instead of across.

The cure is to reflect result itself around position.X, using its own X and Width. I take the truncated position, because the comment's whole-number arithmetic suggests the placement does too, though that is worth checking against the lines that fill result. The existing formula also carries a +1, which makes the mirror turn about the pixel column at the position and not about its left edge. That column grows with the scale, so I add (int)size in its place. At size 2 the example becomes 100 - 4 - 12 + 2 = 86, spanning 86 to 98. At size 1 it gives 100 - 2 - 6 + 1 = 93, exactly as now. The turned box at 90 with width 10 lands at 101.

Simply correcting the formula for everyone is tempting, but it would move hitboxes for every flipped caller that scales or rotates, and their offsets may have been adjusted to suit the current result. I therefore make it an optional last parameter, flipTransformed, defaulting to false. Positional calls still compile and take the old branch. The parameter means nothing unless flip is set, and the doc comment should say so. It should also say that the box is mirrored after it is turned, because a caller whose sprite is drawn flipped first and rotated afterwards may need to negate its angle.

Fractional scales stay slightly approximate: (int)size truncates, so at 1.5 the column counts as one pixel, and below 1 it counts as none. That is an error of under a pixel, which I accept in an integer rectangle. Tests should pin 93 for both modes at size 1 without rotation, 95 against 86 at size 2, an unchanged result when flipTransformed is passed without flip, and a rotated case where the mirrored box keeps its width and lands on the opposite side of the position.

@@ -56,7 +56,20 @@
             }
         }
 
-        public Rectangle GetTranslated(Vector2 position, bool flip = false, float rotation = 0f, int flipOffsetX = 0, float size = 1f)
+        /// <summary>
+        /// Places the box in world coordinates.
+        /// </summary>
+        /// <param name="position">World position the rectangle is relative to.</param>
+        /// <param name="flip">Mirrors the box horizontally around the position.</param>
+        /// <param name="rotation">Rotation in radians.</param>
+        /// <param name="flipOffsetX">Horizontal offset, used only for an exact half turn.</param>
+        /// <param name="size">Scale of the box and of its offset from the position.</param>
+        /// <param name="flipTransformed">
+        /// Only matters together with flip. When true, the rotated and scaled box is mirrored, so it
+        /// ends up on the opposite side of the position. When false, the mirror is worked out from
+        /// the stored rectangle and ignores rotation and scale.
+        /// </param>
+        public Rectangle GetTranslated(Vector2 position, bool flip = false, float rotation = 0f, int flipOffsetX = 0, float size = 1f, bool flipTransformed = false)
         {
             var rX = this.Rectangle.X;
             var rY = this.Rectangle.Y;
@@ -122,12 +135,23 @@
                 result.Height = rHeight;
             }
 
-            // Mirrors using the unscaled, unrotated rectangle: X 2 and width 6 at position.X 100
-            // gives 102, then 102 - 9 = 93.
             if (flip)
             {
-                var originalStartPosX = -this.Rectangle.X;
-                result.X += (originalStartPosX + (originalStartPosX - this.Rectangle.Width) + 1);
+                if (flipTransformed)
+                {
+                    // Mirrors the placed box around the pixel column at the position, which is
+                    // size pixels wide: X 2 and width 6 at position.X 100 and size 2 gives 104,
+                    // then 100 - 4 - 12 + 2 = 86.
+                    var pivotX = (int)position.X;
+                    result.X = pivotX - (result.X - pivotX) - result.Width + (int)size;
+                }
+                else
+                {
+                    // Mirrors using the unscaled, unrotated rectangle: X 2 and width 6 at
+                    // position.X 100 gives 102, then 102 - 9 = 93.
+                    var originalStartPosX = -this.Rectangle.X;
+                    result.X += (originalStartPosX + (originalStartPosX - this.Rectangle.Width) + 1);
+                }
             }
 
             return result;
